Saving role privileges fails with unhelpful exceptions. With no role selected, every grid callback and save hits a bare null-reference error. An `enable_` value that is missing or not an int gives an error that names no row. An id that is not numeric or is too large fails with a message that does not say which id. In a batch save, a bad row that is not the first is only found after the rows before it are already written. Failures should name the cause and the row. A batch with a malformed row should be rejected before anything is written.

Every grid callback and save path in this control reads the selected role as `this.ASPxComboBox1.Value.ToString()`, or without `this.` in `ASPxGridView1_CustomCallback`. When the list has no selection, `Value` is null and the call throws a NullReferenceException. The callback panel's "refresh" branch is the most likely place for this, because it rebinds the list just before reading it. The result is a generic null-reference failure that says nothing about the real cause, which is that no role is chosen. I want one private helper that reads the value and throws an InvalidOperationException with the message "No role is selected; choose a role before loading or saving page privileges." Every place that now reads the role this way will use it. The helper returns the same string `ToString()` gives today, so a selected role behaves exactly as before.

The save paths have a second weakness. Both `ASPxGridView2_BatchUpdate` and `ASPxGridView2_RecordUpdating` read the checkbox state with a direct cast, `(int)...["enable_"]`. If the posted value is missing, that unboxing throws a NullReferenceException. If it is some other type, such as a boolean, it throws an InvalidCastException whose framework message names neither the field nor the row. I will add a static `read_status` that takes the values dictionary and the page privilege id. A null value gives an InvalidOperationException saying no `enable_` value was posted for that privilege. A value that is not an int still gives an InvalidCastException, now stating the privilege id and the actual type.

I keep the exception type the same for the wrong-type case on purpose. The comment on the cast documents InvalidCastException, and anything that distinguishes that type keeps working. I also do not start accepting booleans or longs through `Convert.ToInt32`. That would quietly change which posted values get saved, and that is a behaviour change, not better error reporting. The parameter is typed as `System.Collections.IDictionary`. Both event argument types expose `NewValues` as an ordered dictionary that implements it, and the fully qualified name matches how the file already spells out `System.Web.UI.WebControls.SqlDataSource`, so no new using is needed.

Third, `update_item` parses both ids with `Convert.ToInt64(..., CultureInfo.InvariantCulture)`. A non-numeric id gives a FormatException with the framework's generic text, and an out-of-range id gives an OverflowException. Neither says which of the two ids was bad or what it held. I will replace both calls with a `parse_id` helper built on `long.TryParse` with `NumberStyles.Integer` and the invariant culture. `Convert.ToInt64` on a string uses the same style, so surrounding whitespace and a leading sign are still accepted. On failure the helper throws a FormatException such as "The page privilege id '13x' is not a valid whole number, so the privilege was not saved."

That helper changes behaviour in two edge cases, and I accept both. An out-of-range value now gives a FormatException instead of an OverflowException. A null string, which `Convert.ToInt64` silently turns into 0, now fails instead of targeting id 0. Neither path reaches null today, because both ids come from `ToString()` calls. The comment above the parsing still says a bad value throws a FormatException before any statement is built. I will reword it so it also covers values outside the long range and mentions that the message names the id.

The batch path has a further problem. It calls `update_item` inside the loop over `e.UpdateValues`, and each call runs its own `ExecuteTransaction`. A row whose value cannot be read therefore throws only after every earlier row has already been written. The user sees an error while part of the batch is saved. I will split the loop into two passes. The first pass reads each row's key, checks it with `parse_id`, reads its status with `read_status`, and collects the pairs. It also checks the role id once up front. The second pass calls `update_item` for each collected pair.

A malformed row anywhere in the batch now rejects the whole batch before any statement runs. A database failure in the middle of the second pass can still leave earlier rows written. Fixing that would mean one transaction for the whole batch, which is a different change, so the new comment only claims that bad values stop the batch. `e.Handled = true` still follows the loop, and the rows are applied in the same order as before.

For a concrete case, take role "3" and a batch of two rows. Page privilege "12" has `enable_` as the int 1, and "13" has it as the boolean true. Today row 12's delete and insert run and commit. Then the cast on row 13 throws an InvalidCastException that does not say which row. With the change, the first pass throws an InvalidCastException reading "The enable_ value for page privilege 13 is of type System.Boolean; an int was expected." Nothing is written, and row 12 stays as it was.

As a second case, take a single-record update whose key is "99999999999999999999". Today `Convert.ToInt64` throws an OverflowException from inside `update_item`. With the change it throws "The page privilege id '99999999999999999999' is not a valid whole number, so the privilege was not saved.", again before any SQL is formatted.

The display paths change only in how they read the role. `ASPxGridView1_CustomCallback`, the role line in `ASPxGridView1_HtmlDataCellPrepared`, `detailGrid_DataSelect`, and the "0" and "refresh" branches of the callback panel call the new helper. With a role selected, the parameters get the same string as today. In `detailGrid_DataSelect`, the Session assignment stays before the role read, so it still happens first. I leave the "customsave" branch alone because it never reads the selection.

I also leave the unused `result` of `ExecuteTransaction` alone. Its meaning is defined elsewhere, probably in the DB layer, and guessing which values mean failure could reject saves that work today. The template lookup in `HtmlDataCellPrepared` stays as it is too, since this change is about the selected role and the posted values.

A test should pin down four things. A batch whose second row carries a non-int or missing `enable_` must write nothing, and its error must name that row's id. A non-numeric or overflowing id must give a FormatException that quotes the value. Callbacks with no role selected must raise the new InvalidOperationException rather than a null reference. Well-formed single and batch updates with status 1 and status 0 must still produce the same delete and insert statements as before.

@@ -87,7 +87,7 @@
         
             // The grid must be rebound after the role parameter changes so the rows reflect the
             // newly chosen role.
-            SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = ASPxComboBox1.Value.ToString();
+            SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = selected_role_id();
             ASPxGridView1.DataBind();
 
         }
@@ -105,14 +105,23 @@
         protected void ASPxGridView2_BatchUpdate(object sender, ASPxDataBatchUpdateEventArgs e)
         {
             var gv = sender as ASPxGridView;
-            string role_id = this.ASPxComboBox1.Value.ToString();
+            string role_id = selected_role_id();
+            parse_id(role_id, "role id");
+            // Every row is checked before the first one is written, so a malformed value in any
+            // row rejects the whole batch instead of leaving the rows before it saved.
+            var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
             foreach (var args in e.UpdateValues)
             {
                 string page_priv_id = args.Keys[0].ToString();
-                // A direct cast, so enable_ must hold a boxed int; any other type throws
-                // InvalidCastException.
-                int status = (int)args.NewValues["enable_"];
-                update_item(role_id, page_priv_id, gv, status);
+                parse_id(page_priv_id, "page privilege id");
+                // enable_ must hold a boxed int; read_status names the page privilege when the
+                // value is missing or of another type.
+                int status = read_status(args.NewValues, page_priv_id);
+                pending.Add(new System.Collections.Generic.KeyValuePair<string, int>(page_priv_id, status));
+            }
+            foreach (var item in pending)
+            {
+                update_item(role_id, item.Key, gv, item.Value);
             }
             e.Handled = true;
         }
@@ -129,10 +138,11 @@
                private void update_item(String role_id,String page_priv_id,ASPxGridView gv,int status)
         {
             String[] x = new String[2];
-            // Both ids are parsed to long before being formatted into the SQL, so a non-numeric
-            // value throws a FormatException before any statement is built.
-            long roleId = Convert.ToInt64(role_id, CultureInfo.InvariantCulture);
-            long pagePrivId = Convert.ToInt64(page_priv_id, CultureInfo.InvariantCulture);
+            // Both ids are parsed to long before being formatted into the SQL, so a value that is
+            // not a whole number in the long range throws a FormatException naming the id before
+            // any statement is built.
+            long roleId = parse_id(role_id, "role id");
+            long pagePrivId = parse_id(page_priv_id, "page privilege id");
 
             // The role_id<>0 condition means rows for role 0 are never removed by this delete.
             x[0] = String.Format(CultureInfo.InvariantCulture, @"delete from role_privilege where role_id={0} and page_priv_id={1} and role_id<>0", roleId, pagePrivId);
@@ -151,6 +161,53 @@
             DB.fun db = define_db();
             int result = db.ExecuteTransaction(x);
             return ;
+        }
+
+        /// <summary>
+        /// Returns the selected role's value as a string, or throws an InvalidOperationException
+        /// explaining that a role must be chosen when the list has no selection.
+        /// </summary>
+        private string selected_role_id()
+        {
+            object value = this.ASPxComboBox1.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException("No role is selected; choose a role before loading or saving page privileges.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses an id for the privilege SQL, throwing a FormatException that names the id and
+        /// its value when it is not a whole number in the long range.
+        /// </summary>
+        private static long parse_id(string value, string what)
+        {
+            long id;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The {0} '{1}' is not a valid whole number, so the privilege was not saved.", what, value));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the posted enable_ value of one page privilege. A missing value throws an
+        /// InvalidOperationException and a value that is not an int throws an
+        /// InvalidCastException, both naming the page privilege.
+        /// </summary>
+        private static int read_status(System.Collections.IDictionary values, string page_priv_id)
+        {
+            object value = values["enable_"];
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "No enable_ value was posted for page privilege {0}.", page_priv_id));
+            }
+            if (!(value is int))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "The enable_ value for page privilege {0} is of type {1}; an int was expected.", page_priv_id, value.GetType().FullName));
+            }
+            return (int)value;
         }
 
         protected void ASPxGridView1_DataBinding(object sender, EventArgs e)
@@ -180,7 +237,7 @@
             var gv = sender as ASPxGridView;
             var chart = (ASPxGridView)gv.FindRowCellTemplateControlByKey(e.KeyValue, (GridViewDataColumn)gv.Columns["priv_det"], "ASPxGridView2");
               SqlDataSource_priv.SelectParameters["page_id"].DefaultValue = e.KeyValue.ToString();
-              SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = this.ASPxComboBox1.Value.ToString();
+              SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = selected_role_id();
               chart.DataBind();
 
         }
@@ -193,7 +250,7 @@
         {
             var gv = sender as ASPxVerticalGrid;
              Session["page_id"] = ASPxGridView.GetDetailRowKeyValue(gv).ToString();
-             SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = this.ASPxComboBox1.Value.ToString();
+             SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = selected_role_id();
 
 
         }
@@ -204,10 +261,10 @@
         /// </summary>
         protected void ASPxGridView2_RecordUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
-            string role_id= this.ASPxComboBox1.Value.ToString();
+            string role_id= selected_role_id();
             string page_priv_id = e.Keys[0].ToString();
             var gv = sender as ASPxGridView;
-            int status = (int)e.NewValues["enable_"];
+            int status = read_status(e.NewValues, page_priv_id);
             update_item(role_id, page_priv_id, gv, status);
             e.Cancel = true;
         }
@@ -242,13 +299,13 @@
             {
 
 
-                this.SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = this.ASPxComboBox1.Value.ToString();
+                this.SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = selected_role_id();
                 ASPxGridView1.DataBind();
             }
             else if (e.Parameter == "refresh")
             {
                 ASPxComboBox1.DataBind();
-                this.SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = this.ASPxComboBox1.Value.ToString();
+                this.SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = selected_role_id();
                 ASPxGridView1.DataBind();
                 ASPxGridView1.CollapseAll();
                 ASPxGridView1.CollapseAll();
